A node's store offsets are only assigned while they still hold the unassigned marker, so a node that moves into this runtime from another one keeps offsets into the other runtime's store area. It then overwrites stores of nodes here, or reads past them. Each runtime should give such a node stores of its own.

AssignStores returns early when a node has no stores or when its ValueStoreStartOffset differs from int.MinValue >> 1, the marker for "never assigned". That offset lives on the node, not on the runtime. Whichever runtime assigns it first wins for good. If the node later belongs to another ExecutionRuntime<C>, for example after its group is merged or split, its offsets still point into the first runtime's ValueStores and ObjectStores.

Take node N, given value stores at offset 0 by runtime A. N then moves to runtime B, where node M already holds 16 bytes of value stores at 0. B's Build calls AssignStores(N), sees 0 rather than the marker, and returns. N now writes over M's stores. If B's store area were smaller than A's, N would read past its Top.

The runtime should remember the start offsets it handed to each node, and use that record instead of the marker to decide what to do:
- If the node is unknown, it gets fresh stores at the current Tops, and they are recorded.
- If the node is known and its start offsets still equal the record, nothing changes. This is what keeps stored values across rebuilds.
- If the node is known but its offsets differ, it went elsewhere and came back. It gets its recorded start offsets again, and the per-store offsets are recomputed from them. Since the per-store layout depends only on the node and its start offsets, it comes out as before.

I considered comparing the node's offsets against this runtime's Tops. That would not tell our offsets from a coincidentally valid range in another runtime.

In the N example above, B does not know N, so N gets stores starting at 16 and M's stores stay untouched. A node that never leaves its runtime gets the same result as today. A fresh node still carries the marker and is not in the record, so it is allocated as before.

The record keeps removed nodes alive, much as their stores already stay allocated. That is acceptable, because the store area never shrinks today either. The summary on ValueStores claims offsets are assigned once per node, so it needs rewording.

A test should:
- move a node with stores between two runtimes and check that it no longer overlaps the other node's stores;
- move it back and check that it finds its old values;
- rebuild without moving and check that the offsets stay put.

@@ -168,10 +168,12 @@
     private readonly Dictionary<IOperation, AsyncOperationSequence<C>> asyncSequences = new();
     private int localValueSize;
     private int localObjectCount;
-
-    /// <summary>
-    /// The store area: values nodes keep between executions. Offsets are assigned once per node, so
-    /// stored values survive rebuilds.
+    private readonly Dictionary<IExecutionNode<C>, (int value, int objects)> storeOffsets = new();
+
+    /// <summary>
+    /// The store area: values nodes keep between executions. Offsets are assigned once per node in
+    /// this runtime, and given back if the node returns from another runtime, so stored values
+    /// survive rebuilds.
     /// </summary>
     public ValueStack ValueStores { get; } = new();
     public ObjectStack ObjectStores { get; } = new();
@@ -320,15 +322,25 @@
 
     private void AssignStores(IExecutionNode<C> node)
     {
-        if (node.FixedStoresCount == 0 || node.ValueStoreStartOffset != int.MinValue >> 1)
+        if (node.FixedStoresCount == 0)
             return;
-        node.ValueStoreStartOffset = ValueStores.Top;
-        node.ObjectStoreStartOffset = ObjectStores.Top;
-        ValueStores.PushZeroes(node.FixedValueStoresSize);
-        for (int i = 0; i < node.FixedObjectStoresSize; i++)
-            ObjectStores.Push(null);
-        int valueOffset = node.ValueStoreStartOffset;
-        int objectOffset = node.ObjectStoreStartOffset;
+        if (storeOffsets.TryGetValue(node, out var offsets))
+        {
+            if (node.ValueStoreStartOffset == offsets.value && node.ObjectStoreStartOffset == offsets.objects)
+                return;
+        }
+        else
+        {
+            offsets = (ValueStores.Top, ObjectStores.Top);
+            ValueStores.PushZeroes(node.FixedValueStoresSize);
+            for (int i = 0; i < node.FixedObjectStoresSize; i++)
+                ObjectStores.Push(null);
+            storeOffsets.Add(node, offsets);
+        }
+        node.ValueStoreStartOffset = offsets.value;
+        node.ObjectStoreStartOffset = offsets.objects;
+        int valueOffset = offsets.value;
+        int objectOffset = offsets.objects;
         for (int i = 0; i < node.FixedStoresCount; i++)
         {
             if (node.GetStoreDataClass(i) == DataClass.Value)
